Today the boost can only be fired by holding the left mouse button with the cursor over the gauge body. Players on a keyboard, or on setups where the gauge is awkward to click, have no other way to trigger it. We want an optional, designer-assignable key that fires the boost whenever the gauge is ready. With no key assigned, the gauge must behave exactly as it does now.

In the ReadyToFire branch of Update, the only way out of the ready state is a single condition. Input.GetMouseButton(0) has to be true, and the ray from Input.mousePosition through ObjectCamera has to hit the BoostBody collider within 10000 units. When both hold, Charge() is called. That sets Value to 1 and switches to IsCharging, and the state machine handles the rest. Nothing else in this component can start a charge, so a keyboard binding here is impossible without touching this branch.

I plan to add a public KeyCode field, BoostKey, that defaults to KeyCode.None, and to move the whole "does the player want to fire" decision into one private method, IsFireRequested. It returns true if BoostKey is set and held. If not, it falls back to the existing mouse test. That test is unchanged: the raycast still runs only when the button is down, as the && short-circuit did before. The switch case then becomes a plain call, and its comment describes both triggers instead of only the mouse. I prefer the helper over stretching the if condition, because the combined key-or-mouse-and-raycast expression would be hard to read. The RaycastHit local also only exists for that test, so it belongs with it.

For the key I use Input.GetKey, which fires while held, rather than GetKeyDown. That matches the mouse path, which uses GetMouseButton, not GetMouseButtonDown. Holding either input through a recharge therefore behaves the same way: the boost fires again on the frame after the gauge reaches ReadyToFire. Charge() itself doesn't change, so the cutoff resets, the 0.5 delay and Player.Charge(true) all happen as before regardless of which input caused the charge.

Defaults keep current behaviour. A BoostFadeIn created in code has BoostKey equal to KeyCode.None, so the first check is skipped and only the mouse path remains. With the gauge ready and the cursor at the screen point of the body, which is how the component is probably driven in its tests, Charge() still runs and Value becomes 1. With the mouse up, nothing happens and Value stays wherever the refill left it. As an example, take BoostKey = KeyCode.Space, the gauge in ReadyToFire, and no mouse input. Today nothing fires. With the new method, Space held makes IsFireRequested true, Charge() sets Value to 1, and the drain begins on the next Update. If the gauge is still in IsRecharging, the key has no effect, because the check is only reached inside the ReadyToFire case.

A test should pin three things. With BoostKey left at None, the mouse-over-body path still charges and a miss still doesn't. A held BoostKey charges while the gauge is ready, even if the cursor is nowhere near the body. Holding the key during IsCharging or IsRecharging changes neither the state nor Value. The component also runs in edit mode. The new input read sits in the same branch as the existing mouse read, so it adds no new edit-mode exposure.

@@ -38,6 +38,33 @@
     /// 0.5.
     /// </summary>
     float m_chargeDelay = 0.5f;
+
+    /// <summary>
+    /// Optional key that fires the boost while held once the gauge is ready, as an alternative
+    /// to holding the mouse on the gauge body. KeyCode.None (the default) disables it.
+    /// </summary>
+    public KeyCode BoostKey = KeyCode.None;
+
+    /// <summary>
+    /// True when the player asks to fire the boost this frame: either BoostKey is held, or the
+    /// left button is held and the ray from the cursor through ObjectCamera hits the gauge
+    /// body's collider within 10000 units.
+    /// </summary>
+    bool IsFireRequested()
+    {
+        if (BoostKey != KeyCode.None && Input.GetKey(BoostKey))
+        {
+            return true;
+        }
+
+        if (!Input.GetMouseButton(0))
+        {
+            return false;
+        }
+
+        RaycastHit hit;
+        return this.BoostBody.GetComponent<Collider>().Raycast(ObjectCamera.ScreenPointToRay(Input.mousePosition), out hit, 10000);
+    }
 
     public void Charge()
     {
@@ -121,10 +148,9 @@
                 break;
 
             case ChargeState.ReadyToFire:
-                RaycastHit hit;
-                // Fires only while the left button is held and the ray from the cursor through
-                // ObjectCamera hits the gauge body's collider within 10000 units.
-                if (Input.GetMouseButton(0) && this.BoostBody.GetComponent<Collider>().Raycast(ObjectCamera.ScreenPointToRay(Input.mousePosition), out hit, 10000))
+                // Fires while BoostKey is held, or while the left button is held over the gauge
+                // body.
+                if (IsFireRequested())
                 {
                     Charge();
                 }
